The camera framing of a point-cloud scene goes wrong as soon as an element carries a transform, whether loaded from a scanner file or dragged in layer mode. The view is centred on the transformed points, but its width is measured from the stored, untransformed positions. A moved or rotated cloud can therefore be framed far too wide or too narrow. A large move can even make every point count as an outlier, so the view falls back to a fixed width.

The view width for both the XY and the ZY view should be measured in the same scene coordinates as the centre. It should follow the elements wherever their transforms put them.

Both camera views work in two steps. SetCameraViewXY and SetCameraViewZY first take a centre from GetMedianCenter(-1). They then size Camera.Width from GetXWidth or GetZWidth multiplied by ViewAngleRatio. The two halves do not use the same coordinates. GetMedianCenter copies each element's positions into Point3D values and runs them through element.Transform.Value before filtering by the ROI rectangle. So the centre is a point in scene space. GetZWidth and GetXWidth instead read ((PointGeometryModel3D) element).Geometry.Positions directly and take the min and max of those raw values.

For an element with an identity transform the difference does not matter. But transforms are not the exception here. Load applies a matrix from every scanner file that exists to the element at the same index, when there is one. OnMouseMove keeps writing rotation and translation matrices into element.Transform and _transforms while the user drags in layer mode. Update then copies the stored transform onto every geometry that replaces an existing element. So after any calibration or any drag, the width and the centre describe two different point sets.

GetXWidth has a second, harsher effect. It keeps only points with Math.Abs(p.X - center.X) < MaxXYDeviation, and it compares a raw X against a transformed centre. Take an element translated by 600 in X whose stored X runs from 0 to 100. Assume the ROI rectangle covers its scene points. Its scene X then runs from 600 to 700 and the median centre X is about 650. The filter keeps only raw values above 150, and there are none. max stays at float.MinValue and min at float.MaxValue, so max - min is negative infinity. SetCameraViewXY then falls back to a width of 50, which has nothing to do with the 100-unit cloud. The outlier rule meant to stop stray points from widening the view ends up throwing away the whole element.

Rotation shows the same problem without any outlier filtering. Suppose a cloud's stored X spans -100 to 100 and its Y spans 0 to 20, and it has been turned 90° about Z in layer mode. Its scene X span is now only 20, and the centre X is near 0. Every raw X lies within 500 of that centre, so GetXWidth reports 200 and the camera frames ten times too much. GetZWidth has the same mismatch for the ZY view. If a loaded matrix tilts a flat cloud by 90° about X, a stored Y span of 200 becomes a scene Z span of 200. But the raw Z values are all equal, so GetZWidth returns its floor of 1 and the view is sized as if the cloud were flat.

The fix is to measure both extents from the transformed positions, the same points that GetMedianCenter already uses. The transform step is currently written inline in GetMedianCenter. I will pull it into one private helper, GetScenePositions, which takes an Element3D and returns its positions mapped through element.Transform.Value as a Point3D array. GetMedianCenter, GetZWidth and GetXWidth will all call it. With one shared helper, the centre and the widths cannot drift apart again through a later edit to only one of them.

I considered the opposite direction: computing the centre from raw positions so it matches the widths. That would be wrong, because the camera is placed in scene space. The AnimateTo targets are built from the centre plus InitialDistance. The ROI rectangle that GetMedianCenter filters with is also compared against transformed points. The raw side is the one that has to move.

I also considered adding the ROI filter to the width methods, since GetMedianCenter applies it. That would change which points count toward the width, which is a separate decision. It would also collide with the deliberate MaxXYDeviation outlier rule in GetXWidth. So the widths keep their current selection rules: every point for Z, and the deviation rule for X. Only the coordinate space changes.

The helper returns an empty array when the geometry has no positions or when Positions is null. The width methods already skipped such elements through their v != null && v.Any() checks, so they behave as before. For GetMedianCenter, an element with a null Positions would previously have thrown on v.Select. It now contributes no median, which is the same outcome as an element whose points all fall outside the ROI. An element whose positions exist but are empty already produced no median, so that case is unchanged. The helper still reads element.Transform.Value without a check, exactly as GetMedianCenter does now.

There is one numeric detail. The transformed points are double-precision Point3D values, while the width methods keep their running min and max as float, starting at float.MaxValue and float.MinValue. I cast each per-element max and min to float and leave the accumulators alone. As a result the no-point cases behave exactly as the comments describe. GetZWidth still turns the negative infinity of max - min into 1 through Math.Max. GetXWidth still returns negative infinity, which SetCameraViewXY maps to 50 through its width > 0 check. The comparison Math.Abs(p.X - center.X) now mixes doubles only, and that is fine.

In GetXWidth, the Where over the transformed points is materialised with ToArray. This avoids re-enumerating a deferred query for both Max and Min. It also lets the old points != null check go, since a Where result can never be null anyway.

Several comments describe the old behaviour and have to be corrected. The GetZWidth summary says "raw, untransformed positions" and the GetXWidth summary says "raw positions"; both will describe transformed positions, and the worked examples keep their numbers. The MaxXYDeviation summary will say that the transformed X is compared to the centre. The inline comments in SetCameraViewZY and SetCameraViewXY about the Z and X extent will say that the extent is taken from the transformed points. The SetCameraViewZY remark that GetZWidth returns at least 1 stays true.

Callers see no signature change. SetCamera, Update, Add, Load and Save keep their parameters and results. The scanner view models that build several Scene3DViewModel instances and call Update and Clear need nothing new. The only difference they notice is that SetCamera frames transformed elements correctly. For elements with identity transforms every value stays the same, because the helper then returns the stored coordinates unchanged.

A test should build a view model with one element whose transform is a translation of 600 along X and whose positions span X 0 to 100. It should then check that the XY view width is 100 times ViewAngleRatio rather than the fallback 50. A second case should rotate an element 90° about Z and confirm that the X width follows the rotated extent. A third should tilt a flat cloud about X and check that the Z width becomes the tilted span instead of 1. Finally, an element with an identity transform should give exactly the same centre and widths as the present code, which shows the refactoring of GetMedianCenter did not change its medians.

@@ -65,8 +65,8 @@
         #region Constants
 
         /// <summary>
-        /// GetXWidth ignores points whose X lies 500 or more from the median center X, so far
-        /// outliers do not widen the camera view.
+        /// GetXWidth ignores points whose transformed X lies 500 or more from the median center X,
+        /// so far outliers do not widen the camera view.
         /// </summary>
         private const int MaxXYDeviation = 500;
 
@@ -678,8 +678,9 @@
         /// </summary>
         private void SetCameraViewZY(int animationTime = 0)
         {
-            // Centers on the median of all elements. The view width is the Z extent times
-            // ViewAngleRatio, and the camera sits InitialDistance along +X looking back along -X,
+            // Centers on the median of all elements. The view width is the Z extent of the
+            // transformed points times ViewAngleRatio, so center and width are measured in the same
+            // scene coordinates, and the camera sits InitialDistance along +X looking back along -X,
             // with Y up.
             var center = GetMedianCenter(-1);
             var centerX = center.X;
@@ -700,8 +701,9 @@
         /// </summary>
         private void SetCameraViewXY(int animationTime = 0)
         {
-            // Centers on the median of all elements, sizes the view from the X extent, and places
-            // the camera InitialDistance along +Z looking along -Z, with Y up.
+            // Centers on the median of all elements, sizes the view from the X extent of the
+            // transformed points, so center and width are measured in the same scene coordinates,
+            // and places the camera InitialDistance along +Z looking along -Z, with Y up.
             var center = GetMedianCenter(-1);
             var centerX = center.X;
             var centerY = center.Y;
@@ -733,11 +735,7 @@
             var endIndex = index < 0 ? Elements.Count - 1 : index;
             for (var i = startIndex; i <= endIndex; i++)
             {
-                var element = Elements[i];
-                var v = ((PointGeometryModel3D) element).Geometry.Positions;
-                var matrix = element.Transform.Value;
-                var points = v.Select(p => new Point3D(p.X, p.Y, p.Z)).ToArray();
-                matrix.Transform(points);
+                var points = GetScenePositions(Elements[i]);
                 points = points.Where(p =>
                     p.X >= RoiFilter.Left && p.X <= RoiFilter.Right && p.Y >= RoiFilter.Bottom && p.Y <= RoiFilter.Top
                 ).ToArray();
@@ -782,8 +780,9 @@
         }
 
         /// <summary>
-        /// Z range of the raw, untransformed positions over all elements, never less than 1.
-        /// Example: Z from -5 to 15 gives 20, and a flat cloud gives 1.
+        /// Z range of the positions over all elements after each element's transform is applied,
+        /// never less than 1, so the span matches the scene the camera looks at.
+        /// Example: transformed Z from -5 to 15 gives 20, and a flat cloud gives 1.
         /// </summary>
         private float GetZWidth()
         {
@@ -791,11 +790,11 @@
             var max = float.MinValue;
             foreach (var element in Elements)
             {
-                var v = ((PointGeometryModel3D) element).Geometry.Positions;
-                if (v != null && v.Any())
-                {
-                    var max1 = v.Max(p => p.Z);
-                    var min1 = v.Min(p => p.Z);
+                var points = GetScenePositions(element);
+                if (points.Any())
+                {
+                    var max1 = (float) points.Max(p => p.Z);
+                    var min1 = (float) points.Min(p => p.Z);
                     if (max1 > max)
                     {
                         max = max1;
@@ -814,8 +813,10 @@
         }
 
         /// <summary>
-        /// X range of the raw positions within MaxXYDeviation of the median center X. Example:
-        /// center X 0 and points at X -600, -100 and 200 exclude -600, giving 300.
+        /// X range of the positions, after each element's transform is applied, that lie within
+        /// MaxXYDeviation of the median center X. The center is computed from transformed points
+        /// too, so both sides of the comparison are in scene coordinates. Example: center X 0 and
+        /// transformed points at X -600, -100 and 200 exclude -600, giving 300.
         /// </summary>
         private float GetXWidth()
         {
@@ -824,14 +825,14 @@
             var min = float.MaxValue;
             foreach (var element in Elements)
             {
-                var v = ((PointGeometryModel3D) element).Geometry.Positions;
-                if (v != null && v.Any())
-                {
-                    var points = v.Where(p => Math.Abs(p.X - center.X) < MaxXYDeviation);
-                    if (points != null && points.Any())
+                var scenePoints = GetScenePositions(element);
+                if (scenePoints.Any())
+                {
+                    var points = scenePoints.Where(p => Math.Abs(p.X - center.X) < MaxXYDeviation).ToArray();
+                    if (points.Any())
                     {
-                        var max1 = points.Max(p => p.X);
-                        var min1 = points.Min(p => p.X);
+                        var max1 = (float) points.Max(p => p.X);
+                        var min1 = (float) points.Min(p => p.X);
                         if (max1 > max)
                         {
                             max = max1;
@@ -846,6 +847,25 @@
             }
 
             return max - min;
+        }
+
+        /// <summary>
+        /// Returns the element's stored positions mapped through its current transform, so they are
+        /// in the same scene coordinates that the camera and the ROI rectangle use. An element
+        /// without positions gives an empty array.
+        /// </summary>
+        private Point3D[] GetScenePositions(Element3D element)
+        {
+            var v = ((PointGeometryModel3D) element).Geometry.Positions;
+            if (v == null || !v.Any())
+            {
+                return new Point3D[0];
+            }
+
+            var matrix = element.Transform.Value;
+            var points = v.Select(p => new Point3D(p.X, p.Y, p.Z)).ToArray();
+            matrix.Transform(points);
+            return points;
         }
 
         /// <summary>
